The event collect window shows how much time is left in the selected event, but the figure stands still while the window is open. It is drawn only on a refresh, and a redraw from an event list that arrived earlier shows the full original time again. A player who leaves the window open sees more time than really remains. The remaining time should run down by itself while the window is open, stay correct when the window is redrawn from the same list, start over when a newer list arrives, and stop at zero.

The remaining time is written in one place, inside UpdateUI, where _info.end_time_seconds goes straight through GameUtil.GetTimeString into _label_EventEndTime. That number is a remaining duration as the server gave it, so it is true only around the moment the list arrived. Nothing in that statement takes into account how long ago that was, and nothing rewrites the label until UpdateUI runs again.

There are two faults here, and a ticking label alone would cure only one. The first is that the text stands still between refreshes. The second is that a refresh from an unchanged list writes the original duration again. If I merely subtracted time since the last redraw, every redraw would push the figure back up. The count has to be tied to the data it came from, not to the drawing.

So I remember the list the duration belongs to and the time at which UpdateUI first drew from it. When UpdateUI draws from the same list object, the stamp stays; when it meets a different object, the stamp is taken again. I prefer this to decrementing end_time_seconds in place, because that would alter server data held elsewhere and would have to be done for every event type, not just the one on display. With the stamp on the list, all types in it share one starting point, and switching between them needs nothing extra.

Take an event with end_time_seconds of 3600 whose list is first drawn when the clock reads 100.0. At 190.5 the present code still shows 3600 seconds' worth of time, and another UpdateUI writes the same text again. With the stamp, the elapsed time is 90 whole seconds, so GetTimeString receives 3510, whether the label is rewritten by the tick or by a redraw. If a new list carrying 3508 then arrives, the stamp moves and the label starts from 3508.

The end of the event needs a floor. With 5 seconds left and 8 seconds elapsed the subtraction gives -3, and I pass 0 instead. That also means a negative value from the server would now be drawn as zero, which suits a remaining time. I considered requesting a fresh list at zero, but if the server still answered with an active event at zero seconds, the window would ask again on every reply. Holding at zero is the quieter choice, and closing or locking the event stays with the next refresh, as before.

For the clock I use Time.realtimeSinceStartup, since the countdown should not follow the game's time scale. The tick lives in Update, which Unity calls only while the object is active, so a hidden window does no work, and the stamp survives so that reopening on the same list continues the count. Update compares whole elapsed seconds with the last value shown and rewrites the label only when they differ, which avoids formatting a string every frame. It returns early while _info is null, because the window can be active before any event has been rendered.

One assumption deserves a check: the restart depends on each server reply producing a new list object. UserInfo calls UpdateUI on this window while it is active in the hierarchy, probably when such a reply comes in, and a deserialised packet is probably a fresh object. If the existing list were refilled in place, the stamp would not move. A list received well before the window first opens is also counted from its first drawing, so it can overstate the time until the reply arrives, just as it does today.

A test should open the window with a known duration, let a few seconds pass and see the label fall without any call from outside. It should then call UpdateUI on the same list and see that the figure does not jump back, supply a new list and see it restart, and let a short duration run out and see it rest at zero. The item count and refresh count labels should read as before throughout.

@@ -5,7 +5,8 @@
  * visible, so Hide restores it only in that case. UpdateUI is the central refresh: it hides the
  * window when no event is active; otherwise it updates the type toggles and either renders the
  * current type or switches _curType to an active one. Packet handlers registered in Start update
- * _info and re-render, and the rank reply hands off to EventCollectRankUI.
+ * _info and re-render, and the rank reply hands off to EventCollectRankUI. Between refreshes,
+ * Update counts the remaining event time down once a second.
  */
 using UnityEngine;
 
@@ -70,6 +71,19 @@
 	/// from it.
 	/// </summary>
 	public GatherEventInfo				_info;
+	
+	/// <summary>
+	/// The list that _info was taken from, and the time at which UpdateUI first rendered it.
+	/// end_time_seconds is counted down from that moment, so a redraw from the same list does not
+	/// start the countdown over.
+	/// </summary>
+	private S2C_Event_Gather_List	_countedList = null;
+	private float		_countedListTime = 0f;
+	
+	/// <summary>
+	/// Elapsed seconds used for the end time label as it is shown now.
+	/// </summary>
+	private int			_shownElapsedSeconds = 0;
 	
 	void Awake()
 	{
@@ -97,6 +111,29 @@
 		_staticLabel_EventCollectTip_3.text = InGameMessageTable.GetPropertyFromLanguage("EventCollect_Tip3");
 	}
 	
+	void Update ()
+	{
+		// _info stays null until UpdateUI has rendered an active event.
+		if (_info == null)
+			return;
+		
+		// The label is rewritten only when a whole second has passed.
+		if (GetElapsedSeconds() != _shownElapsedSeconds)
+			UpdateEndTimeLabel();
+	}
+	
+	int		GetElapsedSeconds()
+	{
+		return (int)(Time.realtimeSinceStartup - _countedListTime);
+	}
+	
+	void	UpdateEndTimeLabel()
+	{
+		_shownElapsedSeconds = GetElapsedSeconds();
+		// The countdown stops at zero; the next event list decides whether the event is over.
+		_label_EventEndTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("EventCollect_EndTimeSconds"), GameUtil.GetTimeString(System.Math.Max(0, _info.end_time_seconds - _shownElapsedSeconds)));
+	}
+	
 	public void			Show()
 	{
 		_saveTopInfoActive = TopInfoUI.Instance.gameObject.activeSelf;
@@ -171,7 +208,13 @@
 				ItemTableData gatherItemData = Table<ItemTableData>.GetProperty(_info.gather_item_table_id);
 				
 				_label_ItemCount.text = _info.current_gather_item_count.ToString("#,##0");
-				_label_EventEndTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("EventCollect_EndTimeSconds"), GameUtil.GetTimeString(_info.end_time_seconds));
+				// Only a new list restarts the countdown.
+				if (_countedList != list)
+				{
+					_countedList = list;
+					_countedListTime = Time.realtimeSinceStartup;
+				}
+				UpdateEndTimeLabel();
 				_label_RefleshCount.text = string.Format ("{0}/{1}", _info.reflesh_count, _info.max_reflesh_count);
 
 				// get_reward_idx is the index of the last received reward, or -1 when none has
